The state line of the 50K inverter summary shows only one state, the first discrete input from 0 to 7 that is active. When several inputs are on at once, say a running state together with an alarm or derating state, everything after the first is silently hidden, and an operator cannot tell from the summary that anything else is set. I would like an option that makes the state line list every active input, in input order, instead of only the first. The current single-state display must remain the default so existing screens look exactly the same.

Today refreshBaseInfo sets P1 to "N/A" and then runs a chain of eight else-if branches over discrete input keys 0 through 7. Each branch calls TryGetValue and checks that val equals 1. The first branch that matches copies that signal's name into P1, and because every later test sits under an else, the chain stops there. If inputs 2 and 5 are both active, P1 is the name of input 2, and input 5 is never shown. The chain offers no way to report more than one input, because the else-if shape is what produces "first match only".

The adapter should be able to report all active inputs when asked, while keeping first-match as the default. Only the P1 logic needs to change, plus a switch to control it. The energy and power formatting for P2, P3 and P4 stays as it is, as do the open and close commands and getControlUIInfo.

The first question is where the switch lives. BaseInfo belongs to the adapter interface and is shared with the other inverter models, so I do not want to change its shape. A new refreshBaseInfo overload with an extra argument would also be wrong, because the caller goes through IInvertorAdapter and would never reach it. A setting on the adapter itself fits best. I am adding a public bool property, showAllActiveStates, and a constructor that takes it. UIInvertor builds the adapter with new EAPV.Adapter50K(), so I am also adding an explicit parameterless constructor that chains to the new one with false. That call still compiles and still gets first-match behaviour.

Next, the chain turns into a for loop over ushort keys from 0 up to and including 7. The range and the key order are the same as before. Missing keys and inputs whose val is not 1 are skipped with continue, which gives the same result as a failed branch condition did. In the default mode the loop writes the signal name straight into P1 and breaks. I do this deliberately, rather than collecting the names and joining them, so the default output matches today's exactly. That includes the unusual case of a null name: today P1 becomes null there, whereas string.Join would turn it into an empty string. In all-states mode each matching name goes into a List<string>. After the loop, if the list is not empty, P1 becomes the names joined with a private constant separator, ", ". If nothing matches in either mode, P1 keeps the "N/A" it was given before the loop.

Two examples. Suppose inputs 2 and 5 both have val 1 and every other input is 0 or missing. With the present lines, P1 is the name of input 2. With the new lines and the default setting, P1 is still the name of input 2. With showAllActiveStates set to true, P1 is the name of input 2, then ", ", then the name of input 5. Now suppose the dictionary has no keys from 0 to 7 with val 1. P1 is "N/A" before the change and in both modes after it.

There are a few edge cases. A key above 7 is ignored in both modes, just as it was. Because the loop variable is a ushort compared with <= 7, it ends at 8 and cannot wrap around. The list is built fresh on every refresh, so changing the property between refreshes takes effect on the next call and leaves nothing behind. Listing states in key order keeps them consistent with the order the old chain checked them, so in all-states mode the first name is always the one the default mode would have shown.

Some comments also need updating. The comment above the chain says P1 takes the name of the first active input. That is now true only of the default, so I am rewriting it to describe both modes with the 2-and-5 example. The file header says the state text comes from the discrete inputs, and I am extending it to mention the option.

A test should check these things: P1 with inputs 2 and 5 active is the name of input 2 in default mode and the two names joined by ", " in all-states mode; an empty dictionary gives "N/A" in both modes; a missing key between two active ones is skipped; and an active key 8 never appears in P1. It should also check that the parameterless constructor leaves showAllActiveStates false.

@@ -1,6 +1,7 @@
 /*
  * Adapts one inverter model for display and control. refreshBaseInfo builds a BaseInfo summary
- * from the monitored Invertor: its state text comes from the discrete inputs, and its energy and
+ * from the monitored Invertor: its state text comes from the discrete inputs (the first active one
+ * by default, or every active one when showAllActiveStates is set), and its energy and
  * power readings are formatted as text. openInvertor and closeInvertor each write one value to the
  * same register through the MonitorManager singleton and report the result in a message box.
  * openInvertorControlPanel does nothing, and getControlUIInfo returns fixed flags.
@@ -20,6 +21,25 @@
     public class Adapter50K : IInvertorAdapter
     {
         /// <summary>
+        /// 多个状态之间的分隔符
+        /// </summary>
+        private const string StateSeparator = ", ";
+
+        /// <summary>
+        /// 为true时P1列出所有有效状态，否则只显示第一个
+        /// </summary>
+        public bool showAllActiveStates { get; set; }
+
+        public Adapter50K() : this(false)
+        {
+        }
+
+        public Adapter50K(bool showAllActiveStates)
+        {
+            this.showAllActiveStates = showAllActiveStates;
+        }
+
+        /// <summary>
         /// 基本信息
         /// </summary>
         /// <returns></returns>
@@ -28,27 +48,27 @@
             BaseInfo invertorBaseInfo = new BaseInfo();
             //state
             Dictionary<ushort, DigitalSignal> discreteInputs = invertor.signalDiscreteInputs;
-            // P1 takes the signal name of the first discrete input, checked in key order 0 through
-            // 7, whose val is 1. For example, if inputs 2 and 5 are both 1, P1 gets the name of
-            // input 2. Keys that are missing are skipped, and if no input matches, P1 keeps "N/A".
-            DigitalSignal discreteSignal = null;
+            // P1 takes the signal names of the discrete inputs, checked in key order 0 through 7,
+            // whose val is 1. By default only the first match is used: if inputs 2 and 5 are both
+            // 1, P1 gets the name of input 2. With showAllActiveStates set, every match is listed in
+            // key order joined by ", ", so the same inputs give both names. Keys that are missing
+            // are skipped, and if no input matches, P1 keeps "N/A".
             invertorBaseInfo.P1 = "N/A";
-            if (discreteInputs.TryGetValue(0, out discreteSignal) && discreteSignal.val == 1)
-            { invertorBaseInfo.P1 = discreteSignal.signal.name; }
-            else if (discreteInputs.TryGetValue(1, out discreteSignal) && discreteSignal.val == 1)
-            { invertorBaseInfo.P1 = discreteSignal.signal.name; }
-            else if (discreteInputs.TryGetValue(2, out discreteSignal) && discreteSignal.val == 1)
-            { invertorBaseInfo.P1 = discreteSignal.signal.name; }
-            else if (discreteInputs.TryGetValue(3, out discreteSignal) && discreteSignal.val == 1)
-            { invertorBaseInfo.P1 = discreteSignal.signal.name; }
-            else if (discreteInputs.TryGetValue(4, out discreteSignal) && discreteSignal.val == 1)
-            { invertorBaseInfo.P1 = discreteSignal.signal.name; }
-            else if (discreteInputs.TryGetValue(5, out discreteSignal) && discreteSignal.val == 1)
-            { invertorBaseInfo.P1 = discreteSignal.signal.name; }
-            else if (discreteInputs.TryGetValue(6, out discreteSignal) && discreteSignal.val == 1)
-            { invertorBaseInfo.P1 = discreteSignal.signal.name; }
-            else if (discreteInputs.TryGetValue(7, out discreteSignal) && discreteSignal.val == 1)
-            { invertorBaseInfo.P1 = discreteSignal.signal.name; }
+            List<string> activeStates = new List<string>();
+            for (ushort key = 0; key <= 7; key++)
+            {
+                DigitalSignal discreteSignal = null;
+                if (!discreteInputs.TryGetValue(key, out discreteSignal) || discreteSignal.val != 1)
+                    continue;
+                if (!showAllActiveStates)
+                {
+                    invertorBaseInfo.P1 = discreteSignal.signal.name;
+                    break;
+                }
+                activeStates.Add(discreteSignal.signal.name);
+            }
+            if (activeStates.Count > 0)
+                invertorBaseInfo.P1 = string.Join(StateSeparator, activeStates);
 
             // The "0.##" format drops trailing zeros and keeps at most two decimals, so 12.3 shows
             // "12.3kWH" and 5 shows "5kWH".
